Importing a drive configuration from a spreadsheet buffer that is cut short or badly formed currently ends in an exception, although the service documents false as the answer when reading is not successful. A wrong length count, an unreadable length, a data block longer than the buffer, or too few pipe-separated names should all give a plain false result, with the device topology not opened for editing. Buffers that import today must keep giving the same names, configuration text and result, and a missing or empty buffer must still return true.

DoExecute promises a simple contract in its documentation: true if reading is successful, false otherwise. The code that does the reading does not honour it. The header is decoded, the lengths collected, two blocks copied out and five names picked from the first, and none of these steps checks that the bytes are there. When something is off, the runtime throws and no result array is produced. The comment beside readSucceeded says as much: the flag turns false only when the topology steps throw or the sub-device service reports failure.

The weak points are easy to list. The result of Int32.TryParse on the first byte is ignored, so a non-digit leaves the count at zero and DataLength[0] throws. A count of one gets past the first block and then fails on DataLength[1]. A length field can run past the end of the buffer, or hold text that int.Parse rejects. Either block can claim more bytes than remain, and the first block can split into fewer than five fields, in which case indexing CMPTType throws.

Take a concrete case. The bytes '2', 3, '1', '2', '0', 2, '4', '5' announce lengths of 120 and 45 and leave index at 8. Suppose only 100 bytes follow, so the buffer is 108 long. Today b1 is allocated with 120 bytes and Array.Copy throws an ArgumentException, because only 100 are available from position 8. With the new reading, 120 is compared with 108 minus 8, the block is refused, and the service returns an array holding false.

A well-formed buffer has to come out exactly as before. With '2', 1, '9', 1, '2', then C|V1.6||| and AB, the buffer is 16 bytes long. The present loop ends with index at 5, copies nine bytes for the names and takes the last two bytes, from position 14, as the configuration text. The new reading moves through the same positions and gives card C, channel V1.6, three empty option names and the text AB. If the final B is missing, the second block asks for two bytes where one remains, and the answer is false.

The tempting small fix is a try/catch around the existing parsing, as the topology steps already do with catch (Exception). I do not want that here. It would turn a programming error in the reader into the same answer as a damaged buffer, and it would still allocate an array of whatever size the header claims before finding out that the bytes are absent. The format is small enough for each requirement to be stated directly.

So I separate reading from applying. TryReadImportContent works on the buffer alone and either yields a complete ImportContent or reports failure. DoExecute stores that answer in readSucceeded and enters the topology section only when it is true. The second test for a null or empty buffer, just before PrepareForEditTopology, repeats the one made a few lines earlier, so it is the natural spot for the new condition, and the nesting below it can stay as it is.

The order matters. Parsing already happens before PrepareForEditTopology, so a malformed buffer does not open the topology today either; it simply throws first. I keep that property and make it explicit: no device call happens until all the names and the configuration text have been read. The outcome for a bad buffer is then a clean refusal rather than a half-finished import.

Bounds checking belongs in one place. A length field and a data block are both a run of ASCII bytes starting at the current position, so TryReadBlock serves both and advances the index only on success. It refuses a negative length, which the present parse accepts and then trips over when it allocates the array. I compare the length with the remaining byte count instead of adding it to the index, because a huge announced length could overflow the sum and slip through.

I have to take care not to become stricter than the present code. A count above two is accepted today, with every length field parsed and the blocks after the second never touched. The new reader still parses all announced lengths but checks only the two blocks it uses, so a third block that is absent or short does not cause a refusal. Bytes after the second block are ignored as before, and more than five fields in the first block remain acceptable.

Number parsing keeps its tolerance too. Int32.TryParse on a string takes the same forms as int.Parse on a string, so a length written with surrounding spaces or a plus sign is still read. The encoding is still ASCII for header, names and configuration text. A second block of length zero is valid today and passes an empty configuration string along, so I leave that allowed; whether an empty configuration makes sense is a question for the receiving service.

The remaining changes in the method follow from having one object for the parsed values. The card lookup, the firmware version built from the channel name, the three option slots and the argument given to ImportDataFromExcelService read from content instead of from locals. The "IEXX" suffix, the slot paths and the IsNullOrEmpty tests on the options are the same, so an empty option name still skips its slot. The field positions move to class constants because the reader needs them and DoExecute no longer does.

For callers, the visible difference is limited to buffers that throw today: they now get false in the same one-element array. I know that the transfer tests run this service and expect an array containing only true for an import, so I do not add a second element with an error code or message, useful as that might be. A caller that relies on catching an exception for damaged data would need to look at the boolean instead, though it probably handles false already, since the service can return it now.

A missing or empty buffer returns true, and I keep that. It looks odd next to the new false for malformed data, but it is an existing result that some caller may depend on, and the meaning differs: nothing was supplied, as opposed to something unreadable. The comment on readSucceeded has to name the new reason for false, and so do the returns text and the description at the top, otherwise they would be wrong or incomplete.

Tests should fix both sides of the boundary. On the refusing side I want a non-digit first byte, a count of one, a length field that runs off the end, a length that is not a number, a negative length, each block one byte short, and four fields instead of five, each giving false with PrepareForEditTopology never called. On the accepting side, the 16-byte example should deliver AB to the sub-device service, and so should the same content with trailing bytes or with a third announced length whose block is absent.

@@ -5,7 +5,8 @@
  * configuration text. The card name selects a reference and the channel gives the firmware version
  * in the topology panel, and the option names go into option slots. After ApplyTopology, the
  * configuration text goes to the first sub-device's ImportDataFromExcelService, whose bool becomes
- * the result.
+ * the result. A buffer that does not follow this layout gives false before the topology is opened
+ * for editing.
  */
 namespace OpalSystemServices.ImportExport
 {
@@ -40,6 +41,17 @@
         private HelperTool helperTool;
 
         private const string ImportDataFromExcelService = "ImportDataFromExcelService";
+
+        // Layout of the import buffer: the blocks that must be announced, and the fields of the
+        // first one.
+        private const int RequiredBlockCount = 2;
+        private const int RequiredFieldCount = 5;
+        private const int CardNameIndex = 0;
+        private const int ChannelNameIndex = 1;
+        private const int Option1NameIndex = 2;
+        private const int Option2NameIndex = 3;
+        private const int Option3NameIndex = 4;
+
         private IDeviceBrick _deviceBrick;
         /// <summary>
         /// Supplies the list of supported firmware versions, used to accept or replace the version
@@ -67,66 +79,32 @@
         /// CFG file reading
         /// </summary>
         /// <param name="arguments">byte[] confiFileData</param>
-        /// <returns>true: if reading is successful, false: otherwise</returns>
+        /// <returns>true: if reading is successful or there is nothing to read, false: otherwise,
+        /// including when the buffer is malformed</returns>
         protected override object[] DoExecute(params object[] arguments)
         {
-            // Starts true and turns false only when the topology steps throw or the sub-device
-            // service reports failure; an empty or missing buffer still returns true.
+            // Starts true and turns false only when the buffer is malformed, the topology steps
+            // throw or the sub-device service reports failure; an empty or missing buffer still
+            // returns true.
             var readSucceeded = true;
             const ushort DRIVE_DEFAULT_CALIB = 5;
-            int noOfBytesForDataLength;
-            int cardNameIndex = 0;
-            int channelNameIndex = 1;
-            int option1NameIndex = 2;
-            int option2NameIndex = 3;
-            int option3NameIndex = 4;
             string FwVersionAttributeName = "Firmware Version";
             if (arguments != null && arguments.Length > 0)
             {
                 byte[] importDataFromExcel = arguments[0] as byte[];
                 if (importDataFromExcel != null && importDataFromExcel.Length > 0)
                 {
-                    // The first byte is a single ASCII digit giving the count of length fields; if
-                    // it is not a digit, the count is 0 and reading DataLength[0] below throws.
-                    // Example: bytes '2', 3, '1', '2', '0', 2, '4', '5' give lengths 120 and 45
-                    // and leave index at 8.
-                    Int32.TryParse(Encoding.ASCII.GetString(new byte[] { importDataFromExcel[0] }), out noOfBytesForDataLength);
-                    int index = 1;
-                    List<int> DataLength = new List<int>();
-                    for (int dataLengthIndex = 0; dataLengthIndex < noOfBytesForDataLength; dataLengthIndex++)
-                    {
-                        byte[] b10 = new byte[importDataFromExcel[index]];
-                        int temp = index + importDataFromExcel[index];
-                        Array.Copy(importDataFromExcel, index + 1, b10, 0, importDataFromExcel[index]);
-                        DataLength.Add(int.Parse(Encoding.ASCII.GetString(b10)));
-                        index = temp + 1;
-                    }
-                    // Read the first set of Data 
-                    byte[] b1 = new byte[DataLength[0]];
-                    Array.Copy(importDataFromExcel, index, b1, 0, DataLength[0]);
-                    // The first block must split into at least five fields: card, channel and
-                    // three option names. Empty option fields are skipped later.
-                    string[] CMPTType = Encoding.ASCII.GetString(b1).Split('|');
-                    String cardName = CMPTType[cardNameIndex].ToString();
-                    String channelName = CMPTType[channelNameIndex].ToString();
-                    String option1Name = CMPTType[option1NameIndex].ToString();
-                    String option2Name = CMPTType[option2NameIndex].ToString();
-                    String option3Name = CMPTType[option3NameIndex].ToString();
-
-                    // Read the second set of Data - Configuration Data
-                    b1 = new byte[DataLength[1]];
-                    // The second block follows the first directly, starting DataLength[0] bytes
-                    // after index.
-                    Array.Copy(importDataFromExcel, index + DataLength[0], b1, 0, DataLength[1]);
-                    string cmptConfigData = Encoding.ASCII.GetString(b1);
-                    if (importDataFromExcel != null && importDataFromExcel.Length > 0)
+                    // The whole buffer is read before the topology is opened for editing.
+                    ImportContent content;
+                    readSucceeded = TryReadImportContent(importDataFromExcel, out content);
+                    if (readSucceeded)
                     {
                         _systemDevice.PrepareForEditTopology(true);
 
                         ReferenceInfoCollectionSearch search = new ReferenceInfoCollectionSearch();
                         try
                         {
-                            ReferenceInfo reference = search.PopulateValueByRef(_systemDevice.Kernel, cardName);
+                            ReferenceInfo reference = search.PopulateValueByRef(_systemDevice.Kernel, content.CardName);
                             if (reference != null)
                             {
                                 Dictionary<string, ReferenceInfo> matchingReferences = new Dictionary<string, ReferenceInfo>();
@@ -144,7 +122,7 @@
                                 }
                                 // Example: channel V1.6 becomes V1.6IEXX; if supported, it is set
                                 // and the CAL policy flag is also turned on.
-                                string fwVersion = channelName + "IEXX";
+                                string fwVersion = content.ChannelName + "IEXX";
                                 List<string> supportedFirmwareList = identificationTools.GetSupportedFirmwareList();
                                 if (supportedFirmwareList.Contains(fwVersion))
                                 {
@@ -167,17 +145,17 @@
                                     fwVersion = supportedFirmwareList[supportedFirmwareList.Count - 1];
                                     helperTool.SetAttributeValue(FwVersionAttributeName, fwVersion, true);
                                 }
-                                if (!string.IsNullOrEmpty(option1Name))
-                                {
-                                    SetOptionModule("MDL#Topology|CFG#OB1_Temp|PRM#OB1_Identification|ATB#OB1_Name", option1Name);
-                                }
-                                if (!string.IsNullOrEmpty(option2Name))
-                                {
-                                    SetOptionModule("MDL#Topology|CFG#OB2_Temp|PRM#OB2_Identification|ATB#OB2_Name", option2Name);
-                                }
-                                if (!string.IsNullOrEmpty(option3Name))
-                                {
-                                    SetOptionModule("MDL#Topology|CFG#OB3_Temp|PRM#OB3_Identification|ATB#OB3_Name", option3Name);
+                                if (!string.IsNullOrEmpty(content.Option1Name))
+                                {
+                                    SetOptionModule("MDL#Topology|CFG#OB1_Temp|PRM#OB1_Identification|ATB#OB1_Name", content.Option1Name);
+                                }
+                                if (!string.IsNullOrEmpty(content.Option2Name))
+                                {
+                                    SetOptionModule("MDL#Topology|CFG#OB2_Temp|PRM#OB2_Identification|ATB#OB2_Name", content.Option2Name);
+                                }
+                                if (!string.IsNullOrEmpty(content.Option3Name))
+                                {
+                                    SetOptionModule("MDL#Topology|CFG#OB3_Temp|PRM#OB3_Identification|ATB#OB3_Name", content.Option3Name);
                                 }
 
                             }
@@ -197,7 +175,7 @@
                         // service is missing, the result stays as the topology steps left it.
                         if (readSucceeded && _deviceBrick.SynchronousServiceExists(ImportDataFromExcelService))
                         {
-                            var syncRestore = _deviceBrick.ExecuteSynchronousDeviceService(ImportDataFromExcelService, new object[] { cmptConfigData });
+                            var syncRestore = _deviceBrick.ExecuteSynchronousDeviceService(ImportDataFromExcelService, new object[] { content.ConfigurationData });
                             if (syncRestore != null)
                             {
                                 readSucceeded = (bool)syncRestore[0];
@@ -210,6 +188,104 @@
         }
 
         /// <summary>
+        /// Names and configuration text read from one import buffer.
+        /// </summary>
+        private class ImportContent
+        {
+            public string CardName { get; set; }
+            public string ChannelName { get; set; }
+            public string Option1Name { get; set; }
+            public string Option2Name { get; set; }
+            public string Option3Name { get; set; }
+            public string ConfigurationData { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the names and the configuration text from a non-empty buffer. Returns false, with
+        /// a null content, when the buffer does not follow the expected layout.
+        /// </summary>
+        private static bool TryReadImportContent(byte[] buffer, out ImportContent content)
+        {
+            content = null;
+            int index;
+            List<int> dataLengths;
+            string names;
+            string configurationData;
+            // The second block follows the first directly; any further block is ignored.
+            if (!TryReadDataLengths(buffer, out index, out dataLengths)
+                || !TryReadBlock(buffer, ref index, dataLengths[0], out names)
+                || !TryReadBlock(buffer, ref index, dataLengths[1], out configurationData))
+            {
+                return false;
+            }
+
+            // Option fields may be empty, but they must be present.
+            string[] fields = names.Split('|');
+            if (fields.Length < RequiredFieldCount)
+            {
+                return false;
+            }
+            content = new ImportContent
+            {
+                CardName = fields[CardNameIndex],
+                ChannelName = fields[ChannelNameIndex],
+                Option1Name = fields[Option1NameIndex],
+                Option2Name = fields[Option2NameIndex],
+                Option3Name = fields[Option3NameIndex],
+                ConfigurationData = configurationData
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the header: one ASCII digit giving the count of length fields, then the fields.
+        /// Example: bytes '2', 3, '1', '2', '0', 2, '4', '5' give lengths 120 and 45 and leave
+        /// index at 8.
+        /// </summary>
+        private static bool TryReadDataLengths(byte[] buffer, out int index, out List<int> dataLengths)
+        {
+            index = 1;
+            dataLengths = new List<int>();
+            int lengthCount;
+            if (!Int32.TryParse(Encoding.ASCII.GetString(buffer, 0, 1), out lengthCount) || lengthCount < RequiredBlockCount)
+            {
+                return false;
+            }
+            while (dataLengths.Count < lengthCount)
+            {
+                if (index >= buffer.Length)
+                {
+                    return false;
+                }
+                int digitCount = buffer[index++];
+                string digits;
+                int dataLength;
+                if (!TryReadBlock(buffer, ref index, digitCount, out digits) || !Int32.TryParse(digits, out dataLength))
+                {
+                    return false;
+                }
+                dataLengths.Add(dataLength);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads length bytes of ASCII text at index and moves index behind them; returns false
+        /// when the buffer does not hold that many bytes.
+        /// </summary>
+        private static bool TryReadBlock(byte[] buffer, ref int index, int length, out string text)
+        {
+            text = null;
+            if (length < 0 || length > buffer.Length - index)
+            {
+                return false;
+            }
+            text = Encoding.ASCII.GetString(buffer, index, length);
+            index += length;
+            return true;
+        }
+
+        /// <summary>
         /// Looks up the system device parameter manager by its fixed element id and writes the
         /// option name into the given topology slot attribute; a missing manager or attribute
         /// changes nothing.
